Initialize-VcfCbCredentialExpirationCheck tracks whether each of its seven optional parameters was bound in a separate boolean beside the value. The value and its boolean are tied together only by convention, in three distant parts of the class. A slip in any of them compiles and silently drops what the caller passed, or applies the wrong condition. Make a parameter's value and the fact that it was bound inseparable, so that adding a parameter takes fewer coordinated steps. Callers must notice nothing: unbound parameters still leave the model's initial values alone, and an explicit $null is still copied.

The cmdlet has to tell apart a parameter the caller never bound from one the caller bound to null. Today it does that with pairs of private fields: `_Username` holds the value and `_UsernameSpecified` holds the fact. The setter writes both, and `ProcessRecord` tests the boolean before it assigns the property on the model. The same arrangement repeats for seven parameters.

The behaviour is right, but the structure is fragile. Nothing in the types says that `_UsernameSpecified` belongs to `_Username`. The link exists in the name, in the setter that happens to write both, and in an if block much further down. The comment above those if blocks admits as much: a new parameter needs a field, a flag, a setter that raises the flag, and a guarded copy.

The failure modes are quiet ones. If a setter stores the value but does not raise its flag, the cmdlet accepts the argument and the model never receives it. If a guard is pasted with the neighbouring flag, say `_IdSpecified` around the assignment of `Resource`, then `Resource` goes missing whenever `Id` is not bound, and is overwritten with null whenever only `Id` is. Both mistakes compile, with a warning at most, and nothing at run time points to the cause.

The cause is that one fact is spread over two variables. So I want one variable per parameter that carries both parts and cannot be given a value without also being marked as bound. A small private generic struct, `Supplied<T>`, does this. Its constructor stores the value and sets the mark, and its default state, which every field has before any setter runs, means the parameter was not bound.

A struct suits this better than a class because the default is already meaningful. With a class, each field would start as null, and I would have to either initialise seven of them or test for null before reading. With a struct, the getter can return `_Id.Value` straight away and yield null for an unbound parameter, just as it returns a null `_Id` at present.

I keep the struct immutable, with read-only fields, and have each setter assign a whole new instance. A mutable struct with a method that sets it would work on these fields too, but would stop working without any complaint if somebody later marked a field as readonly, because the call would then act on a copy. Replacing the instance avoids that trap and makes the setter read as plain assignment.

For the copy onto the model I give the struct a `CopyTo` method that takes an assignment delegate and runs it only when the value was bound. The condition then lives in one place instead of seven, and the wrong flag can no longer be tested, since no separate flag is left to name. Each parameter ends up with one line in `ProcessRecord`, for example `_Username.CopyTo(value => o.Username = value)`.

I considered having every setter queue an action for `ProcessRecord` to replay. That would shorten `ProcessRecord` further, but the assignments would then run in the order the parameters were bound rather than the fixed order used now. The model's property setters are probably independent of each other, but I see no reason to rely on that. I also considered asking the invocation's bound-parameter dictionary, which brings back matching by name in strings, and that is the loose link I am trying to get rid of.

Take a call with only `-Username 'operator'`. At present the setter puts "operator" in `_Username` and true in `_UsernameSpecified`; the other six flags stay false, so only `o.Username` is assigned. With the struct, `_Username` becomes an instance holding "operator" and marked as bound, the other six fields stay at their default, and `CopyTo` invokes the delegate for `Username` alone. The model that reaches `Validate` is the same in both cases.

The more telling input is `-Errors $null`. Now, `_Errors` is null and `_ErrorsSpecified` is true, so `o.Errors` is set to null, replacing whatever the model's constructor put there. With the struct, the constructor runs with a null argument and still sets the mark, so `CopyTo` passes null to the delegate and the same assignment happens. A null test inside `CopyTo` would break exactly this case, which is why the mark has to be separate from the value even inside the struct.

With no arguments at all, no setter runs, every field is a default instance, and none of the seven delegates is invoked. The fresh model goes to validation as its constructor left it, as it does today. The fields keep their contents for the life of the cmdlet instance, exactly as the flags do, so a repeated `ProcessRecord` call copies the same bound values onto each new model.

The public surface stays put. The parameter names, their types and their attributes are unchanged, and the struct is private and nested, so it appears neither in help output nor to any other class. The delegates assign values of the same static types as before, which means no conversion changes either. The cost is a few small delegates per record, negligible beside creating and validating a model.

Three comments describe the flags and would become untrue: the opening description of the file, the summary over the backing fields, and the note above the guarded copies. I reword each to match. The note for future parameters shrinks to a field, a property and a copy. One mistake does remain possible, since forgetting the copy line still compiles, and so does sending one string parameter to another string property, so I would not claim the types catch everything.

That is also what tests should pin down. For each of the seven parameters, one case binds only that parameter and checks that the matching model property receives it while the others equal those of a freshly constructed model. A second case binds null explicitly to a parameter whose model property starts out non-null, if there is one, and expects null. A call without arguments should match a fresh model throughout. Since validation may reject some of these sparse objects, the tests need inputs it accepts, and which those are still has to be checked against the model.

@@ -1,7 +1,7 @@
 /*
  * Builds one CredentialExpirationCheck model object from PowerShell parameters and writes it to
- * the pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord copies only the flagged values onto a new model, so parameters the caller never
+ * the pipeline. Each parameter setter stores its value together with a mark that it was bound.
+ * ProcessRecord copies only the marked values onto a new model, so parameters the caller never
  * bound leave the model's own initial values untouched. The populated object is then passed to
  * Validate. Any reported problems become error records followed by a terminating exception;
  * otherwise the object is emitted. Every parameter is optional, so calling the cmdlet with no
@@ -19,67 +19,76 @@
     [OutputType(typeof(CredentialExpirationCheck))]
     public class InitializeVcfCbCredentialExpirationCheck : PSCmdlet {
         /// <summary>
-        /// Each backing field is paired with a Specified flag. The flag, not a null test, decides
-        /// whether the value reaches the model, so explicitly binding a parameter to $null still
-        /// copies null across.
+        /// A parameter value that carries its own mark of being bound. The mark, not a null test,
+        /// decides whether the value reaches the model, so explicitly binding a parameter to $null
+        /// still copies null across. A default instance stands for a parameter that was not bound.
         /// </summary>
-        private string _CompletionTimestamp;
-        private bool _CompletionTimestampSpecified;            
-        private string _CreationTimestamp;
-        private bool _CreationTimestampSpecified;            
-        private List<Error> _Errors;
-        private bool _ErrorsSpecified;            
-        private ExpirationDetails _Expiry;
-        private bool _ExpirySpecified;            
-        private string _Id;
-        private bool _IdSpecified;            
-        private AuthenticatedResource _Resource;
-        private bool _ResourceSpecified;            
-        private string _Username;
-        private bool _UsernameSpecified;
+        private struct Supplied<T> {
+            private readonly bool _Bound;
+            public readonly T Value;
+
+            public Supplied(T value) {
+                Value = value;
+                _Bound = true;
+            }
+
+            public void CopyTo(Action<T> assign) {
+                if (_Bound) {
+                    assign(Value);
+                }
+            }
+        }
+
+        private Supplied<string> _CompletionTimestamp;
+        private Supplied<string> _CreationTimestamp;
+        private Supplied<List<Error>> _Errors;
+        private Supplied<ExpirationDetails> _Expiry;
+        private Supplied<string> _Id;
+        private Supplied<AuthenticatedResource> _Resource;
+        private Supplied<string> _Username;
         
         [Parameter(Mandatory = false)]
         public global::System.String CompletionTimestamp {
-            get { return _CompletionTimestamp; }
+            get { return _CompletionTimestamp.Value; }
             // PowerShell invokes a parameter setter only when that parameter is bound, and that
             // call is what marks the value as supplied.
-            set { _CompletionTimestamp = value; _CompletionTimestampSpecified = true;}
+            set { _CompletionTimestamp = new Supplied<string>(value); }
         }
         
         [Parameter(Mandatory = false)]
         public global::System.String CreationTimestamp {
-            get { return _CreationTimestamp; }
-            set { _CreationTimestamp = value; _CreationTimestampSpecified = true;}
+            get { return _CreationTimestamp.Value; }
+            set { _CreationTimestamp = new Supplied<string>(value); }
         }
         
         [Parameter(Mandatory = false)]
         public List<Error> Errors {
-            get { return _Errors; }
-            set { _Errors = value; _ErrorsSpecified = true;}
+            get { return _Errors.Value; }
+            set { _Errors = new Supplied<List<Error>>(value); }
         }
         
         [Parameter(Mandatory = false)]
         public ExpirationDetails Expiry {
-            get { return _Expiry; }
-            set { _Expiry = value; _ExpirySpecified = true;}
+            get { return _Expiry.Value; }
+            set { _Expiry = new Supplied<ExpirationDetails>(value); }
         }
         
         [Parameter(Mandatory = false)]
         public global::System.String Id {
-            get { return _Id; }
-            set { _Id = value; _IdSpecified = true;}
+            get { return _Id.Value; }
+            set { _Id = new Supplied<string>(value); }
         }
         
         [Parameter(Mandatory = false)]
         public AuthenticatedResource Resource {
-            get { return _Resource; }
-            set { _Resource = value; _ResourceSpecified = true;}
+            get { return _Resource.Value; }
+            set { _Resource = new Supplied<AuthenticatedResource>(value); }
         }
         
         [Parameter(Mandatory = false)]
         public global::System.String Username {
-            get { return _Username; }
-            set { _Username = value; _UsernameSpecified = true;}
+            get { return _Username.Value; }
+            set { _Username = new Supplied<string>(value); }
         }
         
         /// <summary>
@@ -90,29 +99,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CredentialExpirationCheck");
             var o = new LorvaRio.Vcf.CloudBuilder.Model.CredentialExpirationCheck();
             
-            // Fields are copied one by one under their flags. A new parameter therefore needs a
-            // field, a flag, a setter that raises the flag, and a guarded copy here.
-            if (_CompletionTimestampSpecified) {
-                o.CompletionTimestamp = this.CompletionTimestamp;
-            }
-            if (_CreationTimestampSpecified) {
-                o.CreationTimestamp = this.CreationTimestamp;
-            }
-            if (_ErrorsSpecified) {
-                o.Errors = this.Errors;
-            }
-            if (_ExpirySpecified) {
-                o.Expiry = this.Expiry;
-            }
-            if (_IdSpecified) {
-                o.Id = this.Id;
-            }
-            if (_ResourceSpecified) {
-                o.Resource = this.Resource;
-            }
-            if (_UsernameSpecified) {
-                o.Username = this.Username;
-            }
+            // CopyTo assigns only values that were bound. A new parameter therefore needs a field,
+            // a property and a copy here.
+            _CompletionTimestamp.CopyTo(value => o.CompletionTimestamp = value);
+            _CreationTimestamp.CopyTo(value => o.CreationTimestamp = value);
+            _Errors.CopyTo(value => o.Errors = value);
+            _Expiry.CopyTo(value => o.Expiry = value);
+            _Id.CopyTo(value => o.Id = value);
+            _Resource.CopyTo(value => o.Resource = value);
+            _Username.CopyTo(value => o.Username = value);
             // The result is read as a sequence of items exposing ErrorMessage. A null result and
             // an empty one are both treated as success.
             var results = o.Validate();
